A cloud file record that is given new file info through WithFileInfo always comes back with IgnoreSizeIfLess false, whatever the record it was made from said. A record read from a listing for an encrypted file says true, its copy says false, and nothing tells the caller that the answer has changed. Copies should give the answer that fits their own file info, under the same rules the reader applies. Records built directly by callers should hand on the value they were given. The stored format must not change, and reading a listing must give the same results as today.

IgnoreSizeIfLess is an unusual property of this record because it is never written to the binary form. The reader works it out from the file attributes, the actual size and the record version, then passes it to the eight-argument constructor. So for a record that was read, the flag is a conclusion drawn from other data and not a piece of data itself.

WithFileInfo ignores that. It calls the seven-argument constructor, which has no parameter for the flag, so the field keeps its default of false. The comment inside the method even says so. That describes the behaviour but does not justify it: the method promises a copy with a different file info, and the flag is not something the caller asked to have reset.

Take a version 7 record with attributes 0x4020, which is an encrypted file with the archive bit, and an actual size of 100. The reader starts from false, skips the sparse check, sets true at the encrypted check and skips the last check, so the record says true. If I call WithFileInfo with info that differs only in its modification time, the copy says false today. The file is as encrypted as before, and only the route by which the object was made has changed.

The smallest repair is to pass the existing flag to the eight-argument constructor. That fixes the example above, but it is wrong as soon as the new info changes something the flag depends on. If the copy's attributes are 0x20, the file is no longer encrypted, and a true carried over from the old info would be stale. The opposite case is just as bad: a plain record whose new info has the encrypted bit would stay false. Since the flag follows from the file info, replacing the file info has to mean working the flag out again.

Working it out again needs the version as well. A sparse file gets true only when the version is below 5, and a reparse point or offline file gets true when the version is below 6 or the actual size is ulong.MaxValue. The record currently forgets its version once it has been read. I therefore keep the version on the instance, as a nullable int named recordVersion, and a private constructor sets it next to the flag.

Null means that a caller built the record from its own values. The traverser does this when it creates records for new files, using the short constructor without any flag. For such records there is no version to reason from, and the value given at construction is the only statement available, so WithFileInfo hands it on. A record built without the flag gives copies with false, exactly as now, while a record built with true now gives copies with true where it used to give false.

I considered having every constructor derive the flag from the file info, which would remove the distinction altogether. I decide against it because it would change the answer for records that callers create today without asking for the flag, and an encrypted file added by the traverser would suddenly report true. That may or may not be desirable, but it is a separate question from a copy losing what its source knew.

The rules themselves move out of ReadFromBinary into a static helper, determineIgnoreSizeIfLess, which takes attributes, actual size and version. Leaving them in the reader and repeating them in WithFileInfo would give two places that must agree, and the order of the checks is easy to get wrong: an encrypted reparse point at version 7 with actual size 100 is first set to true and then reset to false. I keep the checks, their order and their bounds as they stand, so every read gives the same flag as before.

In the reader I still pass the raw attributes and the raw actual size that were just read, and do not go through the FileInfo object. That way the read result does not depend on how FileInfo exposes those values. WithFileInfo has only the FileInfo it is given, so it uses the FileAttributes and ActualSize properties. I expect them to return what was passed in, but it is probably worth confirming that an unknown actual size comes back as ulong.MaxValue.

A second example shows why the version matters. A version 4 record with attributes 0x200, a sparse file, reads as true because 4 is below 5. Its copy with the same attributes is false today and becomes true. With attributes 0x20 the copy is false both today and afterwards, now because no rule applies and not because the flag was dropped. For the same sparse file read at version 7, the record and its copy both say false.

One case is a matter of judgement. If an offline file was read at version 5 and the new info carries a known actual size of 100, the helper still returns true, because the version is below 6. I could argue that a known size makes the version irrelevant, but WithFileInfo cannot tell whether the other figures in the info were taken from the old record. Staying with the reader's rule is the cautious choice and avoids a second variant of it.

The version has to travel with the copy too. If WithFileInfo worked out the flag but left recordVersion null, a copy of a copy would fall back to handing on the previous value, and the stale case would return one step later. Passing recordVersion along means a chain of calls always judges the latest file info. The price is one small extra field per record, which I find acceptable even for large directories.

Nothing about the binary form is touched, and recordVersion is not written either. A sparse record from version 4 that is written in a newer version will therefore still be judged by that newer version when it is read back. That is a limit of a format that does not store the flag, and I leave it alone. The comments at the top of the class, on the field and on WithFileInfo all need to describe the new behaviour, since the present ones state that copies have false or that only one constructor sets the flag.

Tests should read an encrypted record and check that a copy with the same attributes says true and a copy without the encrypted bit says false. They should cover a sparse record at versions 4 and 5, an encrypted reparse point at version 7 with actual sizes 100 and ulong.MaxValue, and a copy of a copy in which the encrypted bit goes away and comes back. For records built by constructor, they should pin down that true stays true and that a missing flag stays false even when the new info is encrypted.

@@ -2,8 +2,10 @@
  * Holds one file entry of a cloud directory listing, namely name, file metadata, a compact flag,
  * hard link count, file identifier, chunk identifier and update id, and converts it to and from a
  * versioned binary record. The reader adds fields as the version rises and derives
- * IgnoreSizeIfLess from the attributes and version, since that flag is never written. Instances
- * are immutable; WithFileInfo builds a new one instead of changing fields.
+ * IgnoreSizeIfLess from the attributes, actual size and version, since that flag is never written.
+ * A record that was read remembers its version, so that WithFileInfo can derive the flag again for
+ * the new file info. Instances are immutable; WithFileInfo builds a new one instead of changing
+ * fields.
  */
 using System;
 using System.IO;
@@ -27,9 +29,17 @@
 
         private readonly ulong fileUpdateId;
         /// <summary>
-        /// Set only by the eight-argument constructor; the other constructors leave it false.
+        /// Set by the eight-argument constructor and by the private constructor behind
+        /// ReadFromBinary and WithFileInfo; the other constructors leave it false.
         /// </summary>
         private readonly bool ignoreSizeIfLess;
+
+        /// <summary>
+        /// Version of the binary record this instance was read from, or null when it was built from
+        /// values passed in by a caller. Copies made by WithFileInfo keep it, because the rules for
+        /// ignoreSizeIfLess depend on it. It is never written.
+        /// </summary>
+        private readonly int? recordVersion;
 
         /// <summary>
         /// Bit 30 of the stored attribute word marks a compact file; it shares the int with the
@@ -63,6 +73,18 @@
         }
 
         /// <summary>
+        /// Used for records that were read and for copies, which have to remember the version of the
+        /// binary record they go back to.
+        /// </summary>
+        private CloudFileRecord(Path.Component fileName, FileInfo fileInfo, bool isCompact,
+            uint numberOfHardLinks, FileIdentifier fileId, ChunkIdentifier chunkId, ulong fileUpdateId,
+            bool ignoreSizeIfLess, int? recordVersion)
+            : this(fileName, fileInfo, isCompact, numberOfHardLinks, fileId, chunkId, fileUpdateId, ignoreSizeIfLess)
+        {
+            this.recordVersion = recordVersion;
+        }
+
+        /// <summary>
         /// Defaults to one hard link and an undefined update id.
         /// </summary>
         public CloudFileRecord(Path.Component fileName, FileInfo fileInfo, bool isCompact,
@@ -125,6 +147,11 @@
             get { return FileInfo.IsUserContent; }
         }
 
+        /// <summary>
+        /// For a record that was read, and for every copy of it, this follows from the file info and
+        /// the version of the binary record. For any other record it is the value given to the
+        /// constructor, or false if none was given, and copies keep that value.
+        /// </summary>
         public bool IgnoreSizeIfLess => ignoreSizeIfLess;
 
         public void WriteToBinary(BinaryWriter bw, int version)
@@ -222,24 +249,8 @@
                 actualSize = br.ReadUInt64();
             }
 
-            // The checks run in order and later ones override earlier ones. Example: an encrypted
-            // reparse point in a version 7 record with actual size 100 is first set to true, then
-            // reset to false by the reparse-point check.
-            bool ignoreSizeIfLesss = false;
-            if (fileAttributes.HasFlag(FileAttributes.SparseFile))
-            {
-                ignoreSizeIfLesss = version < 5;
-            }
-
-            if (fileAttributes.HasFlag(FileAttributes.Encrypted))
-            {
-                ignoreSizeIfLesss = true;
-            }
-
-            if (fileAttributes.HasFlag(FileAttributes.ReparsePoint) || fileAttributes.HasFlag(FileAttributes.Offline))
-            {
-                ignoreSizeIfLesss = version < 6 || actualSize == ulong.MaxValue;
-            }
+            // The flag is not part of the record, so it is derived from the values read above.
+            var ignoreSizeIfLess = determineIgnoreSizeIfLess(fileAttributes, actualSize, version);
 
             if (version >= 7)
             {
@@ -256,17 +267,57 @@
             // Extended attributes are not part of the record and are None after reading.
             return new CloudFileRecord(fn, new FileInfo(size, actualSize, mtime, ctime, fileAttributes, reparsePointTag,
                                                         FileAttributesEx.None),
-                                       isCompact, numberOfHardLinks, fid, chunkId, fileUpdateId, ignoreSizeIfLesss);
-        }
-
-        /// <summary>
-        /// Creates a copy of this record with a different file info.
+                                       isCompact, numberOfHardLinks, fid, chunkId, fileUpdateId, ignoreSizeIfLess,
+                                       version);
+        }
+
+        /// <summary>
+        /// Creates a copy of this record with a different file info. If this record goes back to a
+        /// binary record, IgnoreSizeIfLess is derived again for the new file info; otherwise the
+        /// copy keeps the value of this record.
         /// </summary>
         public CloudFileRecord WithFileInfo(FileInfo fileInfo)
         {
-            // The copy goes through the constructor without ignoreSizeIfLess, so it has
-            // IgnoreSizeIfLess false.
-            return new CloudFileRecord(fileName, fileInfo, isCompact, numberOfHardLinks, fileId, chunkId, fileUpdateId);
+            var copyIgnoresSizeIfLess = ignoreSizeIfLess;
+            if (recordVersion.HasValue)
+            {
+                // The old value belongs to the old file info. Example: when the new attributes lack
+                // the encrypted bit, a true that came from that bit must not survive.
+                copyIgnoresSizeIfLess = determineIgnoreSizeIfLess(fileInfo.FileAttributes, fileInfo.ActualSize,
+                                                                  recordVersion.Value);
+            }
+
+            // The version goes along, so that a copy of the copy is judged by the same rules.
+            return new CloudFileRecord(fileName, fileInfo, isCompact, numberOfHardLinks, fileId, chunkId,
+                                       fileUpdateId, copyIgnoresSizeIfLess, recordVersion);
+        }
+
+        /// <summary>
+        /// Derives IgnoreSizeIfLess for a file whose record has the given version. An actual size of
+        /// ulong.MaxValue means that the actual size is unknown.
+        /// </summary>
+        private static bool determineIgnoreSizeIfLess(FileAttributes fileAttributes, ulong actualSize, int version)
+        {
+            // The checks run in order and later ones override earlier ones. Example: an encrypted
+            // reparse point in a version 7 record with actual size 100 is first set to true, then
+            // reset to false by the reparse-point check.
+            var result = false;
+            if (fileAttributes.HasFlag(FileAttributes.SparseFile))
+            {
+                result = version < 5;
+            }
+
+            if (fileAttributes.HasFlag(FileAttributes.Encrypted))
+            {
+                result = true;
+            }
+
+            if (fileAttributes.HasFlag(FileAttributes.ReparsePoint) || fileAttributes.HasFlag(FileAttributes.Offline))
+            {
+                result = version < 6 || actualSize == ulong.MaxValue;
+            }
+
+            return result;
         }
 
         private static void writeDateTime(BinaryWriter bw, DateTime d)
